In the troll painting game, a correct click leaves the idle countdown running and leaves input open. The wait prompt can therefore start on top of the success action or the next round's guide, even for a player who has just clicked. Items can also still be clicked while that guide plays. A correct click within a round should start the idle wait afresh. The click that completes a round should stop both clicks and the wait prompt until touch is enabled again. Once the game has ended, enabling touch should do nothing, so the guide effect stays hidden.

The controller keeps two pieces of state that should describe whether the player is expected to act: bTouchActive, which gates the click handling in Update, and bTimerStart, which gates the idle countdown. TouchActive switches both on. The comment above the countdown says plainly that a click neither stops nor resets it, and that only TouchDeactive stops it. So the game's own progress has no influence on whether it is waiting for the player, and that is the root of the problem.

The first symptom is the prompt for an idle player reaching a busy one. limitTime falls by the frame time every frame, and when it drops below zero the timer resets and waitActionItem gets ActionStart. A correct click that is not the last of its round sends ActionStart to successActionItem and leaves limitTime alone. If little time was left at that moment, the wait action begins moments after the success action, although the player has just done the right thing.

The second symptom is at the round boundary. When curSuccessCount reaches a multiple of three below twelve, Update calls GameGuide and does nothing about input. bTouchActive is still true, so unless some other object happens to send TouchDeactive, the following frames keep accepting clicks during the guide. Such a click paints a material and counts towards a round that has not been introduced yet. The countdown keeps running as well, so the wait action can talk over the guide.

There is also an ordering detail inside a single frame. The countdown is processed before the mouse button is read. If the timer runs out in the very frame in which a correct click lands, both messages go out in that frame: the wait action first, then the success action. Resetting the timer on a click would not cure this while the countdown still comes first, because the prompt has already been sent by the time the click is seen.

Take waitDelayTime as 10, limitTime as 0.01 and a frame time of 0.02, with a first correct click in that frame. Today limitTime becomes -0.01, the timer resets to 10 and waitActionItem is started; then the count goes to 1 and successActionItem is started too. With the click handled first, the count goes to 1, limitTime is set to 10, the success action starts, and only then does the countdown take 0.02 off, leaving 9.98. No prompt is sent.

For the boundary, take curSuccessCount at 2 and a correct click. The count becomes 3, the remainder by three is zero, 3 is not 12, and GameGuide runs. Today bTouchActive is still true afterwards, so another item clicked one second later takes the count to 4 and starts the success action in the middle of the guide. In the new flow bTouchActive is false by then, that click is ignored, and the count stays at 3 until TouchActive arrives.

I treat the two kinds of correct click differently on purpose. Within a round I only restart the wait and leave input open. Closing input there would depend on something sending TouchActive after every success action, and nothing in this class promises that; if it did not happen, the game would freeze after one click. Restarting the wait is safe whichever way the success action behaves.

At a round boundary closing input is the better choice, because the class already relies on the guide leading to TouchActive. The opening round begins with input closed, and the later rounds go through the same GameGuide method, so the same sequence probably opens input each time. That still has to be checked in the scene: whatever sends TouchActive after the first guide must do so after the others as well. Merely resetting the timer at the boundary would leave the stray clicks possible, so it would solve only half of the problem.

TouchDeactive is already the operation I need. It hides guideEffect, clears bTouchActive and stops the timer, so calling it keeps one definition of closed input rather than a second set of assignments in Update. I call it before GameGuide, not after. SendMessage runs its receivers immediately, so if ActionStart on the guide leads straight to TouchActive, closing input afterwards would undo that and leave the player locked out.

Moving the countdown below the click puts it at the end of a deeply nested block, so I give it its own private method beside the other timer methods and have Update call it once. Its logic stays as it is: while bTimerStart is true it subtracts the frame time, and below zero it resets and starts the wait action. The old comment about clicks not affecting the timer becomes false, so it goes, and a short remark about the order of click and countdown takes its place.

That order makes the final click matter too. The twelfth correct click calls GameEnd from inside Update, and bGameEnd is only tested at the top of the method, so the countdown would still run once more in that frame. If GameEnd only hid the effect and set the flag, the wait action could start beside the end action. Having GameEnd use TouchDeactive stops the timer before control returns, and the effect is hidden just as it is now.

TouchActive has a related gap. It shows guideEffect unconditionally, even when bGameEnd is already true. If the success action of the eleventh click probably ends by enabling touch, and the player makes the twelfth click before that, the effect would come back during the ending with nothing left to click. Ignoring TouchActive once bGameEnd is set closes that. The same late message arriving during a guide could still open input early; this class cannot tell it from a legitimate one, so I leave that to the sender.

Some behaviour I keep deliberately. A click that misses every check item does not restart the wait, since a player who is clicking at random may well need the prompt. While nobody clicks, the prompt still repeats every waitDelayTime seconds. The messages, their names and their receiver options remain the same, and TouchActive and TouchDeactive keep their names, because they are presumably reached by SendMessage from elsewhere. The class summary gains the new rules so that it describes what a click really does.

A test should pin down four things. A correct click in the frame of expiry starts the success action and no wait action. After the third click, further clicks leave the count at 3 and no wait action starts until TouchActive, after which both work again. The twelfth click starts the end action alone, even when the countdown is about to expire. TouchActive after the end leaves guideEffect inactive. A missed click with an expiring timer is a useful control, because it must still start the wait action.

@@ -3,7 +3,9 @@
 /// colorIndex, one per round. GameGuide finds the troll on first use and sends the round's colour
 /// to startActionItem, and TouchActive enables clicks and an idle timer. Each click on a check item
 /// paints one troll material, records the colour in the shared Ep114C3_TrollColorIndex table and
-/// disables that item's collider. Every third click ends a round, and the twelfth ends the game.
+/// disables that item's collider. A click within a round restarts the idle timer. Every third click
+/// ends a round and closes input until the next TouchActive. The twelfth ends the game, and
+/// TouchActive is ignored from then on.
 /// </summary>
 public class Ep114C3_ControllerGame : UnityEngine.MonoBehaviour
 {
@@ -72,33 +74,8 @@
 					}
 					case (true):
 					{
-						// A click neither stops nor resets this timer; only TouchDeactive stops
-						// it.
-						switch (this.bTimerStart)
-						{
-							case default(bool):
-							{
-								break;
-							}
-							case (true):
-							{
-								this.limitTime -= UnityEngine.Time.deltaTime;
-								switch (this.limitTime < 0f)
-								{
-									case default(bool):
-									{
-										break;
-									}
-									case (true):
-									{
-										this.TimerReset();
-										this.waitActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
-										break;
-									}
-								}
-								break;
-							}
-						}
+						// The click is handled before the idle timer, so a correct click in the
+						// frame where the timer would run out keeps the wait action from starting.
 						switch (UnityEngine.Input.GetMouseButtonDown(0))
 						{
 							case default(bool):
@@ -132,6 +109,9 @@
 										{
 											case default(bool):
 											{
+												// The player is not idle, so the wait is counted
+												// afresh from this click.
+												this.TimerReset();
 												this.successActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
 												break;
 											}
@@ -141,6 +121,10 @@
 												{
 													case default(bool):
 													{
+														// Input closes before the guide starts, so
+														// a TouchActive sent by the guide is not
+														// undone.
+														this.TouchDeactive();
 														this.GameGuide();
 														break;
 													}
@@ -159,6 +143,7 @@
 								break;
 							}
 						}
+						this.TimerUpdate();
 						break;
 					}
 				}
@@ -231,18 +216,33 @@
 
 	private void GameEnd()
 	{
-		this.guideEffect.SetActive(false);
+		this.TouchDeactive();
 		this.bGameEnd = true;
 		this.endActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
 	}
 
 	private void TouchActive()
 	{
-		this.guideEffect.SetActive(true);
-		this.bTouchActive = true;
-		this.TimerStart();
-	}
-
+		// A message that arrives after the end must not bring the guide effect back.
+		switch (this.bGameEnd)
+		{
+			case default(bool):
+			{
+				this.guideEffect.SetActive(true);
+				this.bTouchActive = true;
+				this.TimerStart();
+				break;
+			}
+			case (true):
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes input and stops the idle timer. Also used here when a round or the game ends.
+	/// </summary>
 	private void TouchDeactive()
 	{
 		this.guideEffect.SetActive(false);
@@ -301,6 +301,39 @@
 		this.bTimerStart = false;
 	}
 
+	/// <summary>
+	/// Counts the idle timer down while it is running and starts the wait action each time it runs
+	/// out. Update calls it after the click, so a click that closed input has already stopped it.
+	/// </summary>
+	private void TimerUpdate()
+	{
+		switch (this.bTimerStart)
+		{
+			case default(bool):
+			{
+				break;
+			}
+			case (true):
+			{
+				this.limitTime -= UnityEngine.Time.deltaTime;
+				switch (this.limitTime < 0f)
+				{
+					case default(bool):
+					{
+						break;
+					}
+					case (true):
+					{
+						this.TimerReset();
+						this.waitActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
+						break;
+					}
+				}
+				break;
+			}
+		}
+	}
+
 	private void TimerReset()
 	{
 		this.limitTime = this.waitDelayTime;
